The batsman-drag fact only checks a drag to the right: moving 100 pixels right lowers the connect offset by 100, and a move past the range keeps the last position. Nothing checks a drag to the left, or that the range also holds on that side. Nothing checks that dragging out and back to the starting point leaves the batsman where it began. A sign slip or a one-sided limit in the movement code would go unnoticed. Cover both directions, and a drag that returns to its start, without weakening the existing right-hand checks.

The drag fact builds one fixed command string: a touch at x 500, a move to 600, each followed by a `MovementControl.OnDragBatsman` tap. It then compares `ConnectOffset` results against the undragged offset. One case ends the touch at 600 with `OnDragEnd` and expects `still - 100`. The other moves on to 700 and expects the same `still - 100`, because past 160 the last position within range holds. Both cases point the same way, to the right.

That leaves a gap on the side the code is most likely to get wrong. Movement limits are often written as a single comparison against the positive bound, or with the sign of the offset flipped on one side. The current fact can't tell a symmetric range from one that only clamps on the right. It also can't tell an offset that follows the touch from one that only ever moves by the largest displacement seen. Those are exactly the mistakes a drag handler tends to make.

I'll turn the fact into an xunit `Theory` with two rows. Each row gives the in-range x and a beyond-range x. The first row, (600, 700), reproduces today's commands character for character. It gives the same two expectations: `still - (600 - 500)` is `still - 100` after the touch ends, and also after the move to 700. The second row, (400, 300), drags 100 pixels left, so the expected offset is `still - (400 - 500)`, that is `still + 100`. The move on to 300 lies 200 pixels from the start, past 160, so the 400 position should hold and the offset should stay at `still + 100`. The expected value comes from a single formula. Only the data differs between directions, so a sign error in either the code or the test would show.

Writing the command strings out by hand for each row would be noisy and easy to mistype, because the y stays at 300 and every touch is followed by a tap. So I'll add a small helper next to `Count`. It takes the touch phase, the x and the tap name, and returns "touch <phase> <x> 300; tap MovementControl.<tap>; ". The began and moved steps pass `OnDragBatsman` and the ended step passes `OnDragEnd`, as the current string does. The trailing "; " matches how `ConnectOffset` splices the drag in directly before "tap NextBallInfo.OnFaceBowler". For the right-hand row, the helper yields the same script the fact runs today, so that case keeps its exact behaviour.

I also want a separate fact for a drag that goes out and comes back. It touches at 500, moves to 600, moves back to 500, then ends. The batsman should follow the touch back, so the offset should equal the undragged `ConnectOffset("")` to two decimal places. The existing checks compare each result with a baseline measured in the same test, not with a literal, and I do the same here. That keeps the fact independent of the actual offset value the host logs for seed 7.

I considered extending `ConnectOffset` to take the drag parts itself, but it already takes a plain command fragment, and the empty string means no drag. Keeping that signature lets the helper stay a pure string builder, and the baseline call needs no change. I also considered testing a drag during the delivery, but nothing here says how the batsman should behave then, so I leave that out.

Edge cases: each `ConnectOffset` call plays a full seeded innings start with a new prefs file, so the rows don't share state. The comparisons keep the precision argument of 2 that the current asserts use. The 160 limit is stated only as a distance in the comments, so I pick beyond-range points 200 pixels out on both sides. That keeps them clear of any question about the bound itself.

What this pins down: a left drag raises the offset by the pixels moved, the range clamps on the left as on the right, and the offset tracks the current touch rather than the furthest one. The existing right-hand expectations stay intact as the first data row, and the comments are reworded to describe both directions.

@@ -60,6 +60,13 @@
     {
         // Counts lines rather than occurrences, so each printed ribbon particle counts once.
         return text.Split('\n').Count(line => line.Contains(part));
+    }
+
+    private static string Touch(string phase, int x, string tap)
+    {
+        // One drag step on the batsman's row at y 300, followed by the movement tap that goes
+        // with it: OnDragBatsman after a began or moved touch, OnDragEnd after an ended one.
+        return "touch " + phase + " " + x + " 300; tap MovementControl." + tap + "; ";
     }
 
     [Fact]
@@ -343,16 +350,31 @@
         return float.Parse(line.Substring(27), System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    [Fact]
-    public void DraggingMovesTheBatsmanWithinItsRange()
-    {
-        // A drag from x 500 to 600, with an OnDragBatsman tap after each touch.
-        string drag = "touch began 500 300; tap MovementControl.OnDragBatsman; touch moved 600 300; tap MovementControl.OnDragBatsman; ";
+    [Theory]
+    [InlineData(600, 700)]
+    [InlineData(400, 300)]
+    public void DraggingMovesTheBatsmanWithinItsRange(int inside, int beyond)
+    {
+        // A drag from x 500 to inside, 100 pixels right or left, with an OnDragBatsman tap after
+        // each touch.
+        string drag = Touch("began", 500, "OnDragBatsman") + Touch("moved", inside, "OnDragBatsman");
         float still = ConnectOffset("");
-        // Moving 100 pixels right lowers the offset by 100, compared to two decimal places.
-        Assert.Equal(still - 100, ConnectOffset(drag + "touch ended 600 300; tap MovementControl.OnDragEnd; "), 2);
-        // Past 160 the last position within range holds.
-        Assert.Equal(still - 100, ConnectOffset(drag + "touch moved 700 300; tap MovementControl.OnDragBatsman; "), 2);
+        // Moving right lowers the offset by the pixels moved and moving left raises it by as
+        // many, compared to two decimal places.
+        float moved = still - (inside - 500);
+        Assert.Equal(moved, ConnectOffset(drag + Touch("ended", inside, "OnDragEnd")), 2);
+        // Past 160 on either side the last position within range holds.
+        Assert.Equal(moved, ConnectOffset(drag + Touch("moved", beyond, "OnDragBatsman")), 2);
+    }
+
+    [Fact]
+    public void DraggingBackToTheStartLeavesTheOffsetUnchanged()
+    {
+        // Out to x 600 and back to 500 before the touch ends: the batsman follows the touch back,
+        // so the offset matches the undragged one.
+        string drag = Touch("began", 500, "OnDragBatsman") + Touch("moved", 600, "OnDragBatsman")
+            + Touch("moved", 500, "OnDragBatsman") + Touch("ended", 500, "OnDragEnd");
+        Assert.Equal(ConnectOffset(""), ConnectOffset(drag), 2);
     }
 
     [Fact]
